The build branch of the example engine fills the slot array for ConfigureNative through bare positions. It writes `slots[0]` through `slots[10]` and uses `stackalloc long[11]`. The flag table only lines up with the slots through its order. A loop stops at 6 because "--content" sits in the same table but belongs to slot 9 and is set on a separate line. A comment is the only map of the layout. This makes the layout hard to read and easy to break when a flag or slot is touched. Each position should read by its meaning. The values written, the scene filtering and the program's output must stay exactly as they are today.

Today the build branch builds an eleven-entry `long` array on the stack and fills it by position. `slots[0]` takes the address of `now`, `slots[1]` takes the pinned version characters, and a loop writes `slots[2 + index]` for the first six entries of `flags`. `slots[8]` takes the handle of the scene array, `slots[9]` takes the "--content" test on its own line, and `slots[10]` takes the parsed revision. The only place that explains what each number means is a three-line comment above the `stackalloc`. Two other comments also talk about "slot 0" and "slot 1".

The awkward part is how the flags reach their slots. `flags` is a plain `string[]` of seven entries. The first six map to slots 2 to 7 only because they are listed in the same order as those slots. The loop bound of 6 exists only because the seventh entry, "--content", belongs to slot 9. Slot 8 sits in between. So the loop deliberately stops one short of the array's length, and the seventh flag is handled by a separate `args.Contains("--content")` that repeats the literal. Anyone who "fixes" the bound to `flags.Length` would silently write the content flag into slot 8, where the scene handle written after the loop overwrites it. The magic 11 in the `stackalloc` is a third copy of the same knowledge.

I want every write to name what it fills. I also want each flag to carry its own slot, so the mapping no longer depends on list order or a hand-picked loop bound. The clearest idiom for that here is a small static class of integer constants for the slot positions. Next to it, a flag table of named tuples pairs each switch with the constant it sets. The loop then becomes a `foreach` that deconstructs each pair and writes `args.Contains(flag) ? 1 : 0` into that pair's slot. That covers all seven flags, "--content" included, and the separate line for slot 9 disappears.

I considered an enum for the positions, since it reads naturally. But every index into a `long*` would then need an `(int)` cast, which brings back noise at exactly the places I am trying to clean up. Plain `const int` fields index the pointer directly and give `stackalloc long[BuildSlot.Count]` a named size. A dictionary from flag to slot would also work, but it allocates and adds nothing over a fixed array of tuples that is only ever iterated. I also considered keeping the `string[]` and adding a parallel `int[]` of slots. That keeps the fragile "same order in two places" coupling I want to remove.

I name the constants after the getters that `Print` already lists: `TimeOfBuild`, `GameVersion`, `DebugBuild`, `RunBuild`, `CheatBuild`, `AdTestBuild`, `SolutionBuild`, `BuildPackages`, `Scenes`, `IsContentBuild` and `Revision`. That way the writing side and the reading side use one vocabulary. `Count` is 11, which is the current array length. The values themselves are unchanged: 0 for the time pointer, 1 for the characters, 2 to 7 for the six flags in their current order, 8 for scenes, 9 for content and 10 for revision. ConfigureNative probably reads them purely by position, so these numbers are the contract and must not move. The class's doc comment says so. Each constant carries a one-line description, which takes over the job of the layout comment.

The scene filter needs a small adjustment, because `flags.Contains(arg)` no longer compiles against a tuple array. I replace it with `flags.Any(entry => entry.Flag == arg)`, which excludes exactly the same seven strings as before. `System.Linq` is already imported, so no new import is needed. The comment that said "Every flag is kept out of the scene list" still holds, and I fold it into the new comment above the table.

The comments that mention positions by number have to follow. "slot 0 can hold its address" becomes the time slot. "the character pointer in slot 1" becomes the game version slot. The multi-line layout comment is replaced by a single line pointing at the constants, since the constants now document the layout themselves. The example comment about "build 1.4.2 318 --debug Boot Level1" stays as it is, because the scenes it describes do not change.

The order of writes changes slightly. The content flag is now written inside the loop, before the scene handle, rather than after it. None of these writes has a side effect beyond the stack slot. `args.Contains` is pure, and the only call that can throw, `int.Parse(args[2])`, still runs before ConfigureNative, just as today. The array contents when ConfigureNative is called are therefore identical.

Take "build 1.4.2 318 --debug --content Boot Level1". Under the present lines, the loop writes 1 into slot 2 and 0 into slots 3 to 7. Slot 8 gets a handle to ["Boot", "Level1"], slot 9 gets 1 from the separate line, and slot 10 gets 318. Under the new lines, the `foreach` writes 1 into `DebugBuild` (2), 0 into `RunBuild` through `BuildPackages` (3 to 7) and 1 into `IsContentBuild` (9). `Scenes` (8) gets the same two-element array because both flags are filtered out, and `Revision` (10) gets 318. Those are the same eleven values at the same eleven positions.

With "build 2.0 5" and no flags or scenes, both versions write 0 into slots 2 to 7 and slot 9. Slot 8 gets an empty array and slot 10 gets 5. A flag given twice, such as "--run --run", still yields 1 and stays out of the scene list, since both `Contains` and `Any` are insensitive to repetition.

A test should pin the mapping rather than the idiom. It should run build once per flag and check through `Print`'s getters that only the matching property is true. This catches any constant that drifts off its old position. It should also confirm that "--content" ends up in `IsContentBuild` and never in `Scenes`, and that a mixed command line keeps its non-flag arguments as scenes in order. Finally, the asset text written by the named serializer for a given command line should match byte for byte what the program produces now, because the stored format must not change.

Nothing outside the build branch and the new class needs to change. The play branch reads through getters and never touches slot numbers. `Print` keeps its own table. The `NativeCall` delegate is untouched, and the new static class sits after it among the file's type declarations, where top-level programs allow types.

@@ -24,31 +24,36 @@
 
     if (args.Length >= 3 && args[0] == "build")
     {
-        // The first six flags fill slots 2 to 7 in this order. "--content" fills slot 9. Every
-        // flag is kept out of the scene list.
-        string[] flags = { "--debug", "--run", "--cheat", "--adtest", "--solution", "--packages", "--content" };
+        // Each flag sets its own slot to 0 or 1. Every flag is kept out of the scene list.
+        (string Flag, int Slot)[] flags =
+        {
+            ("--debug", BuildSlot.DebugBuild),
+            ("--run", BuildSlot.RunBuild),
+            ("--cheat", BuildSlot.CheatBuild),
+            ("--adtest", BuildSlot.AdTestBuild),
+            ("--solution", BuildSlot.SolutionBuild),
+            ("--packages", BuildSlot.BuildPackages),
+            ("--content", BuildSlot.IsContentBuild),
+        };
         long record = GCHandledObjects.ObjectToGCHandle(factory.CreateInstance(UIntPtr.Zero));
-        // A local, so that slot 0 can hold its address while ConfigureNative runs.
+        // A local, so that the time slot can hold its address while ConfigureNative runs.
         DateTime now = DateTime.Now;
-        // The slot layout: 0 is a pointer to the time, 1 is the version characters, 2 to 7 are the
-        // flags as 0 or 1, 8 is a handle to the scene array, 9 is the content flag and 10 is the
-        // revision.
-        long* slots = stackalloc long[11];
-        // Pinning keeps the character pointer in slot 1 valid, so ConfigureNative must run inside
-        // this block.
+        // BuildSlot names the position of every value that ConfigureNative reads.
+        long* slots = stackalloc long[BuildSlot.Count];
+        // Pinning keeps the character pointer in the game version slot valid, so ConfigureNative
+        // must run inside this block.
         fixed (char* gameVersion = args[1])
         {
-            slots[0] = (long)&now;
-            slots[1] = (long)gameVersion;
-            for (int index = 0; index < 6; index++)
+            slots[BuildSlot.TimeOfBuild] = (long)&now;
+            slots[BuildSlot.GameVersion] = (long)gameVersion;
+            foreach ((string flag, int slot) in flags)
             {
-                slots[2 + index] = args.Contains(flags[index]) ? 1 : 0;
+                slots[slot] = args.Contains(flag) ? 1 : 0;
             }
             // "build 1.4.2 318 --debug Boot Level1" gives the scenes ["Boot", "Level1"], and an
             // empty array when no scenes are named.
-            slots[8] = GCHandledObjects.ObjectToGCHandle(args.Skip(3).Where(arg => !flags.Contains(arg)).ToArray());
-            slots[9] = args.Contains("--content") ? 1 : 0;
-            slots[10] = int.Parse(args[2]);
+            slots[BuildSlot.Scenes] = GCHandledObjects.ObjectToGCHandle(args.Skip(3).Where(arg => !flags.Any(entry => entry.Flag == arg)).ToArray());
+            slots[BuildSlot.Revision] = int.Parse(args[2]);
             RRBuildInfo.ConfigureNative(record, slots);
         }
 
@@ -121,3 +126,35 @@
 /// array.
 /// </summary>
 unsafe delegate long NativeCall(long instance, long* args);
+
+/// <summary>
+/// The positions in the slot array that ConfigureNative reads. It reads them by position, so
+/// these values must stay as they are.
+/// </summary>
+static class BuildSlot
+{
+    /// <summary>A pointer to the time of the build.</summary>
+    public const int TimeOfBuild = 0;
+    /// <summary>A pointer to the pinned version characters.</summary>
+    public const int GameVersion = 1;
+    /// <summary>The "--debug" flag as 0 or 1.</summary>
+    public const int DebugBuild = 2;
+    /// <summary>The "--run" flag as 0 or 1.</summary>
+    public const int RunBuild = 3;
+    /// <summary>The "--cheat" flag as 0 or 1.</summary>
+    public const int CheatBuild = 4;
+    /// <summary>The "--adtest" flag as 0 or 1.</summary>
+    public const int AdTestBuild = 5;
+    /// <summary>The "--solution" flag as 0 or 1.</summary>
+    public const int SolutionBuild = 6;
+    /// <summary>The "--packages" flag as 0 or 1.</summary>
+    public const int BuildPackages = 7;
+    /// <summary>A handle to the scene array.</summary>
+    public const int Scenes = 8;
+    /// <summary>The "--content" flag as 0 or 1.</summary>
+    public const int IsContentBuild = 9;
+    /// <summary>The revision number.</summary>
+    public const int Revision = 10;
+    /// <summary>The number of slots.</summary>
+    public const int Count = 11;
+}
